When an error is raised with an error code and message arguments, the exception keeps the code but throws the arguments away once they have been formatted into the message. A handler that catches one of these errors cannot get at the values themselves, such as the login name or setting that failed. All it can do is parse them back out of the message text. Please keep the arguments on the exception, in the order they were passed, as a read-only view that callers cannot use to change it. Serialized exceptions must keep their current stored form.

The three-argument constructor is the one every coded constructor funnels into. It passes the code and the argument array to the static FormatMessage, hands the resulting string to the Exception base constructor as Message, and then stores only the code in _errorCode. The argument array is a local of the constructor call. Once construction ends, the values that went into the message can only be recovered by reading the text back, which depends on the wording of each code's default message.

That is a gap in this class's own job. BaseException exists so that errors carry structured information, the ErrorCode, instead of only text. The arguments are the other half of that structure. A handler that catches a BaseException, as the session management factory probably does, may want the offending value for its own decision or for a differently worded message. Today it would have to pattern-match against Message.

I want a read-only Parameters property that reports the arguments in the order they were passed. To back it, I add a private _parameters field next to _errorCode, and a shared empty array so that the getter never allocates in the "no arguments" case and never returns null. The coded constructor sets the field right after _errorCode. Because the field is written after the base constructor call, it only exists when FormatMessage has succeeded. If FormatMessage throws, for a null code or a format item beyond the arguments, there is no instance at all, so nothing new can be half-initialised.

I copy the array on the way in and again on the way out. The params array can be one the caller built and still holds, since someone can pass an explicit object[] instead of separate arguments. If I stored that reference, a later write to the caller's array would silently change what Parameters reports while Message still showed the old values. Returning a clone from the getter protects the stored copy in the same way. The one exception is the empty case, where the shared empty array is returned. It has no elements, so nobody can change anything through it. I could have exposed a read-only collection wrapper instead. But the constructor already takes object[], and giving back the same shape keeps the API symmetrical and needs nothing beyond what the file already uses.

A null array is a real input: with the params signature, writing null as the only argument passes a null array rather than a one-element array holding null. FormatMessage already treats null like an empty array and uses the message verbatim. I store the empty array for it, so Parameters agrees with how the message was built. An array that contains null elements is kept as is, because those nulls were real arguments to string.Format.

The other constructors take no code and do not touch the field. The parameterless one and the one that wraps another exception therefore report an empty list, just as they leave ErrorCode null. I extend the existing comment in the coded constructor to say that, since it currently speaks only of ErrorCode. I deliberately do not borrow the arguments of a wrapped BaseException in the wrapping constructor. That would make the outer exception claim arguments its own message was never formatted with.

Serialization is the place where the obvious path is wrong. GetObjectData writes a single "ErrorCode" entry on top of the base data, and the serialization constructor reads exactly that key. Adding a "Parameters" entry would change the stored form, and it would break in practice. The arguments are plain objects of any type, so a caller passing something non-serializable would make serializing the whole exception fail where it succeeds today. Data written before this change also has no such entry, and GetValue would throw on it. So the arguments are not written. The serialization constructor leaves the field unset, and Parameters reports an empty list after a round trip. Message survives that round trip through the base Exception data, so the formatted text is not lost. I put a comment in both serialization members so the omission reads as intended, not forgotten.

The property's documentation states the three cases that give an empty list: no arguments given, no code given, and after deserialization. A caller should not read an empty list as "the message had no placeholders". I also add one sentence to FormatMessage's comment noting that the same arguments are what Parameters later reports. That keeps the link between the two visible to whoever edits the formatting.

A worked example, using the one from the FormatMessage comment. Take a code whose default message is "Invalid login information: {0}", constructed with the single argument "no login name". Today the exception has that code and the Message "Invalid login information: no login name", and the string "no login name" cannot be reached except by slicing the message. With the new lines, Message and ErrorCode are exactly the same, and Parameters holds one element, "no login name". The same code constructed with no arguments keeps its message verbatim, braces included, as before, and Parameters is empty.

A second example shows the copy. A caller builds an array holding 42, passes it, and then sets its element to 7. Message was formatted from 42 and stays that way. Parameters also reports 42, because the constructor copied the array. Without the copy it would report 7 and contradict the message.

Nothing callers do today changes. No constructor signature, message text or exception behaviour moves, and ConfigurationException and SessionManagementException inherit the property without needing to do anything. A subclass that already declared its own Parameters member would only get a hiding warning. Tests should pin down a few things. Parameters equals the passed arguments in order. Mutating the original array after construction, or the returned array, leaves Parameters unchanged. A null array, the parameterless constructor and the wrapping constructor all give an empty, non-null list. After a serialization round trip, ErrorCode and Message are restored and Parameters is empty.

@@ -13,6 +13,16 @@
         /// The error code of this exception.
         /// </summary>
         private ErrorCode _errorCode;
+
+        /// <summary>
+        /// The arguments the message of this exception was formatted with.
+        /// </summary>
+        private object[] _parameters;
+
+        /// <summary>
+        /// Shared empty argument list, reported when there are no arguments.
+        /// </summary>
+        private static readonly object[] NoParameters = new object[0];
 
         #region Constructors
 
@@ -43,8 +53,13 @@
             : base(FormatMessage(code, parameters), wrappedException)
         {
             // FormatMessage has already built Message from the same code in the base constructor
-            // call. Constructors that take no code leave ErrorCode null.
+            // call. Constructors that take no code leave ErrorCode null and Parameters empty.
             _errorCode = code;
+
+            // The arguments are copied so that later changes to the caller's array do not change
+            // what Parameters reports. A null array is kept as an empty list, matching how
+            // FormatMessage treats it.
+            _parameters = parameters == null ? NoParameters : (object[])parameters.Clone();
         }
 
         /// <summary>
@@ -68,6 +83,11 @@
             // ErrorCode object, not the static instance, so its DefaultMessage falls back to the
             // code string.
             _errorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+
+            // The message arguments are not part of the serialized data: they can be of any type,
+            // not all of which are serializable, and data written earlier has no such entry. A
+            // deserialized exception therefore reports an empty Parameters list; its Message still
+            // holds the formatted text.
         }
 
         #endregion Constructors
@@ -82,6 +102,8 @@
             base.GetObjectData(info, context);
             // The type is passed explicitly, so a null code is written too.
             info.AddValue("ErrorCode", _errorCode, typeof(ErrorCode));
+
+            // The message arguments are deliberately not written; see the serialization constructor.
         }
 
         /// <summary>
@@ -90,6 +112,25 @@
         public ErrorCode ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the arguments the message of this exception was formatted with, in the order they
+        /// were passed. The list is empty when no arguments were given, when the exception was
+        /// created without an error code, or after deserialization.
+        /// </summary>
+        /// <remarks>Changing the returned array does not affect the exception.</remarks>
+        public object[] Parameters
+        {
+            get
+            {
+                if (_parameters == null || _parameters.Length == 0)
+                {
+                    return NoParameters;
+                }
+
+                return (object[])_parameters.Clone();
+            }
         }
 
         /// <summary>
@@ -102,7 +143,8 @@
             string message = code.DefaultMessage;
             // With no parameters the message is used verbatim, so braces in it stay literal. With
             // any parameter it is a format string. For example, "Invalid login information: {0}"
-            // with "no login name" gives "Invalid login information: no login name".
+            // with "no login name" gives "Invalid login information: no login name". The same
+            // arguments are what Parameters reports afterwards.
             if (parameters != null && parameters.Length > 0)
             {
                 // A format item above the last parameter index throws FormatException out of the
